When the list of supported frame rates changes and the current rate is no longer offered, the camera always jumps to the fastest rate. Someone who picked a slow rate can end up at the top rate, and stays there even after the chosen rate is offered again. Code that creates the frame rate object should be able to ask for different behaviour: use the offered rate closest to the one last asked for, the slower on a tie, and return to the chosen rate once it is available. Anyone who does not ask for this must see no change.

The behaviour I want to change sits at the end of UpdateLocalList. Once the new list is stored and listeners have been told about it, the code asks whether _frameRate has a value and whether the list contains it. If either answer is no, it calls SetRate with FastestRate of the new list. That is the only policy there is, and nobody who creates the object can choose another.

The deeper cause is that the class keeps one number for two different things. _frameRate is the rate the camera is applying, and SetRate overwrites it whether the rate came from a user or from the fallback. After a fallback nothing remembers what was asked for, so even a smarter replacement rule could not find its way back. I need a second value that only a request can change.

Take a camera offering 60, 30, 15 and 7.5, with 15 chosen. A format change leaves 60, 30 and 7.5. Under the present lines 15 is missing, so SetRate receives 60, four times what was asked. If 15 is then offered again, the cached 60 is still in the list, the condition is false, and the camera stays at 60.

With the new mode the same first change compares distances from 15: 45 for 60, 15 for 30 and 7.5 for 7.5. The camera goes to 7.5 while the requested rate remains 15. When 15 comes back, the cached 7.5 is still offered, but the closest rate to the request is now 15, so SetRate is called with 15. The user gets the choice back without doing anything.

I make this a choice at construction rather than a new fixed rule. Jumping to the fastest rate is established behaviour, and some setups probably count on it. The core logic trunk creates this object with a single argument, new QuabevelFrameRate(this), so I keep that constructor and let it delegate to a second one with the fastest policy. A settable property would also work, but then I would have to define what switching policy halfway through a session does to a rate already replaced. A readonly field avoids that question, and it is assigned first in the constructor, before anything else in it runs.

A lighter idea would be to pick the rate closest to _frameRate and stop there. That helps with the first step but drifts: from 15 to 7.5, and then from 7.5 to whatever is near it next, with 15 forgotten. Remembering the request separately is what makes the return possible, so I consider it part of the feature and not an extra.

The next question is when a rate counts as requested. I record it inside SetRate, in the branch where LucamSetFormat succeeds, and only when the call comes from the FrameRate setter. A rate the camera refuses therefore never becomes the target, in line with the existing rule that a failure leaves the cached rate as it was. I write it before the FrameRateChanged callbacks go out, because a listener might set another rate from inside that callback. If the outer call recorded its value afterwards, it would overwrite the newer request.

The setter's early return needs care too. It leaves when the value already equals the cached rate. Suppose 15 was requested, the camera fell back to 7.5, and the user now deliberately picks 7.5. The present lines simply return, which is fine today, but in the new mode the old request for 15 would survive and later override the user. So that path has to record the value as the request before returning, with no call to the camera.

There may be no request at all, for instance when the cached rate was only read from the camera. In that case I use the cached rate as the target when it stops being offered, since staying near the running rate is closer to the intent than jumping to the top. Without a request, though, there is nothing to return to later, so an offered rate is left alone. If there is no cached rate either, the fastest rate is used in both modes.

An empty list also deserves attention. Today FastestRate starts its maximum at 0, so SetRate(0) is attempted. I keep that result in the new mode by returning 0 when there is nothing to compare. Should the camera accept it, _frameRate becomes 0, and measuring distance from 0 would then select the slowest rate in the next list. A target of 0 or less therefore counts as no target and leads to the fastest rate, while a real earlier request still wins over the cached 0.

Ties need a fixed answer, since otherwise the result would depend on the order in which the camera lists its rates. With 15 as the target and only 10 and 20 offered, both are 5 away. I choose the slower, so the camera does not run faster than asked when a slower rate fits equally well. The comparison looks at both distance and rate, so 10 wins whichever comes first.

SetRate stops live video before changing the format, so in the new mode I do not want to call it needlessly. When the cached rate is still offered, I only go on if the mode is active and a request exists, and I call SetRate only if the computed rate differs from the cached one. Under the default policy an offered rate ends the method straight away and a missing one goes to FastestRate, which matches the present condition exactly.

The order of notifications stays the same: listeners first hear that the supported rates changed and then, if a rate is applied, that the rate changed. By the header's own description, persisted state shares _frameRate, so it will keep reflecting the applied rate and not the request. I leave that as it is, because storing a second value would alter saved data for what is a session-level convenience. The header does need its sentence about the fastest rate corrected, since it is no longer true for every instance.

Tests should cover the fall from 15 to 7.5 and the return to 15, the same sequence under the default constructor ending at 60, and the tie between 10 and 20 in both list orders. I would also pin down that choosing the fallback rate explicitly cancels the return, that a refused rate does not become the target, and that an unchanged target does not interrupt a running stream. A fake camera interface with an adjustable rate list should probably be enough for all of these.

@@ -2,7 +2,9 @@
  * Keeps the camera's frame rate and its list of supported rates in step with frame-format changes
  * and, on BG01 cameras, multitap changes. Both events re-read the rates through
  * GetSupportedFrameRates, which passes them to UpdateLocalList. When the list differs, listeners
- * are told, and if the cached rate is missing or no longer offered, the fastest rate is applied.
+ * are told, and if the cached rate is missing or no longer offered, a replacement is applied. By
+ * default that is the fastest rate; with FrameRateFallback.ClosestToRequested it is the offered
+ * rate closest to the last requested one, and the requested rate returns once it is offered again.
  * The cached rate in _frameRate is shared by the FrameRate property, SetRate and persisted state.
  */
 using System;
@@ -18,6 +20,23 @@
 
 namespace Fenreria.Source.QuabevelCamera
 {
+    /// <summary>
+    /// Decides which rate is applied when the list of supported frame rates changes.
+    /// </summary>
+    public enum FrameRateFallback
+    {
+        /// <summary>
+        /// Keep the current rate while it is offered, otherwise apply the fastest offered rate.
+        /// </summary>
+        Fastest,
+
+        /// <summary>
+        /// Apply the offered rate closest to the last requested one, and go back to the requested
+        /// rate as soon as it is offered again.
+        /// </summary>
+        ClosestToRequested
+    }
+
     public class QuabevelFrameRate : SingletonRefObject, IQuabevelFrameRate
     {
         private readonly ICoreLogicTrunk _lucamTrunk;
@@ -30,9 +49,26 @@
         /// a null value also makes UpdateLocalList pick the fastest rate.
         /// </summary>
         private double? _frameRate;
+        /// <summary>
+        /// The last rate asked for through the FrameRate property and accepted. Unlike _frameRate it
+        /// is not touched when a fallback rate is applied. Null until the first such request.
+        /// </summary>
+        private double? _requestedFrameRate;
+        private readonly FrameRateFallback _fallback;
 
         public QuabevelFrameRate(ICoreLogicTrunk trunk)
-        {
+            : this(trunk, FrameRateFallback.Fastest)
+        {
+        }
+
+        /// <summary>
+        /// Creates the frame rate object with a chosen fallback policy.
+        /// </summary>
+        /// <param name="trunk">Trunk that provides the camera, data source and multitap interfaces</param>
+        /// <param name="fallback">Which rate to apply when the supported rates change</param>
+        public QuabevelFrameRate(ICoreLogicTrunk trunk, FrameRateFallback fallback)
+        {
+            _fallback = fallback;
             _lucamTrunk = trunk;
             _supportedFrameRates = new List<double>();
             _frameRateCallbacks = new ServerChangeCollection<IFrameRateChange>();
@@ -100,10 +136,21 @@
             _frameRateCallbacks.CallAll(cb => { cb.SupportedFrameRatesChanged(this); });
 
             // Was this valid for this Frame Format?
-            if (!_frameRate.HasValue || !_supportedFrameRates.Contains(_frameRate.Value))
-            {
-                // With an empty list FastestRate returns 0, and SetRate(0) is attempted.
-                SetRate(FastestRate(_supportedFrameRates));
+            bool offered = _frameRate.HasValue && _supportedFrameRates.Contains(_frameRate.Value);
+
+            // An offered rate may still be an earlier fallback, so with ClosestToRequested the new
+            // list is checked for something nearer to the request.
+            bool followRequest = _fallback == FrameRateFallback.ClosestToRequested && _requestedFrameRate.HasValue;
+            if (offered && !followRequest)
+                return;
+
+            // With an empty list FallbackRate returns 0, and SetRate(0) is attempted.
+            var newRate = FallbackRate(_supportedFrameRates);
+
+            // SetRate interrupts live video, so it is skipped when the rate would not change.
+            if (!offered || newRate != _frameRate.Value)
+            {
+                SetRate(newRate, false);
             }
         }
 
@@ -117,6 +164,45 @@
             }
 
             return max;
+        }
+
+        /// <summary>
+        /// Picks the rate to apply from the offered rates according to the fallback policy.
+        /// </summary>
+        private double FallbackRate(IList<double> rates)
+        {
+            if (_fallback != FrameRateFallback.ClosestToRequested)
+                return FastestRate(rates);
+
+            // Without a request, the rate the camera has been running at is the best hint.
+            var target = _requestedFrameRate ?? _frameRate;
+
+            // A rate of 0 only comes from an empty list, so it says nothing about what is wanted.
+            if (!target.HasValue || target.Value <= 0)
+                return FastestRate(rates);
+
+            return ClosestRate(rates, target.Value);
+        }
+
+        private double ClosestRate(IList<double> rates, double target)
+        {
+            // Same result as FastestRate for an empty list.
+            if (rates.Count == 0)
+                return 0;
+
+            double closest = rates[0];
+            foreach (var rate in rates)
+            {
+                var distance = Math.Abs(rate - target);
+                var closestDistance = Math.Abs(closest - target);
+
+                // On a tie the slower rate wins, whatever the order of the list: for a target of
+                // 15, both [10, 20] and [20, 10] give 10.
+                if (distance < closestDistance || (distance == closestDistance && rate < closest))
+                    closest = rate;
+            }
+
+            return closest;
         }
 
         public double FrameRate
@@ -135,7 +221,12 @@
             {
                 // Attempting to set rate when value is already set
                 if (_frameRate != null && Math.Abs((double)_frameRate - value) < double.Epsilon)
+                {
+                    // The current rate may be a fallback; asking for it makes it the requested rate,
+                    // so an older request is not brought back later.
+                    _requestedFrameRate = value;
                     return;
+                }
 
                 // Fills the list on first use so the check below has rates to compare against;
                 // this call may itself notify listeners and change the rate.
@@ -147,7 +238,7 @@
                 if (!_supportedFrameRates.Contains(value))
                     return;
 
-                SetRate(value);
+                SetRate(value, true);
             }
         }
 
@@ -181,7 +272,12 @@
             return rates;
         }
 
-        private void SetRate(double rate)
+        /// <summary>
+        /// Applies a rate to the camera.
+        /// </summary>
+        /// <param name="rate">Rate to apply</param>
+        /// <param name="requested">True when the rate was asked for, false when it is a fallback</param>
+        private void SetRate(double rate, bool requested)
         {
             var currentFormat = new LucamFrameFormat();
             // The current format is reused so only the rate changes.
@@ -194,6 +290,9 @@
             // On failure the cached rate stays as it was and no FrameRateChanged is sent.
             if (_lucamAPI.LucamSetFormat(currentFormat, rate))
             {
+                // Stored before listeners run, so a request made by a listener is not overwritten.
+                if (requested)
+                    _requestedFrameRate = rate;
                 _frameRate = rate;
                 _frameRateCallbacks.CallAll(cb => { cb.FrameRateChanged(this); });
             }
